Computing an averaged power spectrum and converting results to dBm or magnitude squared are the busiest paths in the spectrum processor. Today the averaging loop works out the same settings, window ratio and type mappings again for every record, and the conversion loops go back to their array segments for every bin. That overhead grows with the average count and the number of bins. We want it gone from these loops, with identical numeric results, and in-place dBm conversion must keep working. An unsupported window or average type may now be rejected before the first record is processed, with the same exception.

The averaged power spectrum runs one pass per record, and each pass does much more than fetch samples and transform them. It asks mSettings for the record length several times, for the overlap, for the number of points, for IsTimeComplex twice, and for the FFT length twice. It also divides to get the window ratio and maps both the window shape and the average type through their converters. I count about a dozen settings reads per record, and nothing in the loop body assigns to any of them.

The static conversions have the same shape at a finer grain. ConvertMagSqToDBm reads Array and Offset from both segments for every bin, which makes four segment reads per value. ConvertComplexToMagSq makes six per pair, because it indexes the input twice and the output once, and it also recomputes i * 2 for each component. These loops run once per bin, so this is where small costs multiply fastest.

The cause is simply where the values are obtained. They are fixed for the duration of the call, but they are fetched at the innermost point of use. A compiler may fold some of this away for a struct passed by value, but I would not rely on that. Older runtimes are poor at keeping struct fields in registers, and the optimiser cannot in general assume that a property on a separate settings object keeps returning the same thing.

So the averaging loop gets its constants before it starts: the average count, record length in samples and in points, the complex flag, the FFT length, the fraction a record advances by, the window ratio, the library window type and the combined average type. What stays inside is what really depends on i: the start index, the copy, the rebinding, the transform and the averaging call.

I keep the two SetData calls in the loop. It is tempting to bind the time and FFT vectors once, since the buffers are the same on every pass. But HighLevel_FFT takes one vector as input and writes into the other, and nothing in this code promises that it leaves their length or complex flag as SetData set them. Rebinding per record is the current contract with the library, and a wrong guess there would corrupt averages silently.

For the same reason I leave the copy into the work buffer alone. Transforming straight from the caller's array would save a copy, but SetData is given no start offset here, and the transform also applies a window, possibly in place. Overlapping records read the same samples twice, so any write into the caller's data would spoil the next record. The copy is cheap protection.

The start index needs care, because it truncates to an int and then steps back from odd values. I hoist only the factor 1 minus overlap over 100, and keep the multiplication in its present order, with 2, the record length and i multiplied first. Take 1875 samples, 50 percent overlap and a segment offset of 0. Record 1 gives 2 × 1875 × 1 × 0.5 = 1875, which becomes 1874, and record 2 gives 3750. Both the present expression and the new one give exactly those numbers.

The count and the two record lengths are declared with var so that they carry whatever type the settings expose. That keeps overload selection and integer arithmetic the same as when the properties are used directly. The FFT length is declared as an int and the flag as a bool, which fit the way they are passed to the library. The window ratio keeps its cast to double on the divisor, so no integer division sneaks in.

Moving the two type conversions has one visible effect. An unsupported average type is currently discovered only after the first record has been copied and transformed, and it will now be discovered before any record is touched. The exception is the same one. If the average count were ever zero, the present loop would skip the conversions entirely, while the new code would still reject a bad type. That combination is probably not reachable from sensible settings, and rejecting it early is acceptable. I convert the window before the average type, so when both are bad the window complaint still comes first.

In the dBm conversions I take both arrays and both offsets into locals and advance two indices together. The arithmetic expression itself stays as it is, including the single-precision multiply in the float version and the logarithm in double. A power of 1e-3 with a scale factor of 1 is multiplied by 10 to give 1e-2, and comes out at −20, before and after. Zero power still gives negative infinity. I considered splitting the logarithm into a sum with a precomputed term, but that saves only a multiply and could change the last bits.

In-place use matters here, because SpectrumAcquisition passes the same SpectrumOut array as both input and output of the double version. With locals, both names then refer to the same array and both indices hold the same position. Each element is still read before it is overwritten, and the walk still goes upwards, so nothing is read after it has been converted. The comment stating this remains true and stays by the loop.

For complex to magnitude squared, a single input index that advances twice per pair replaces the two computed subscripts. The first value of a pair goes to imag and the second to real, exactly as the existing names have it, and the sum keeps its order. An input of 3, 4, 0, 2 gives 25 and 4 either way. With an odd count, the halved loop bound still drops the last value, so the index never reaches it.

I do not expect the averaging part to transform the total time, since the FFT itself probably dominates a record. The gain there is fixed overhead times the average count, which matters most for short records with many averages. The conversion loops are the clearer win: for 1000 bins the dBm path goes from 4000 segment property reads for arrays and offsets to four. I would measure both before quoting any figure.

Tests should pin equality rather than speed. A power spectrum with several averages at 50 percent overlap and an odd record length should match the present output value for value, in float and double, and with a non-zero segment offset. The conversions deserve cases with different input and output offsets, an in-place dBm call, an odd complex count and a zero-power bin. One more case should check that an unsupported average type still throws the same message.

@@ -258,14 +258,27 @@
             mDspFft.Delta = mSettings.SpectrumInfo.DeltaFrequency;
             mDspAvg.Delta = mSettings.SpectrumInfo.DeltaFrequency;
 
+            // None of these values depend on the record, so they are worked out once per call
+            // instead of once per average.
+            var numAverages = mSettings.NumAverages;
+            var recordSamples = mSettings.RecordLengthInSamples;
+            var recordPoints = mSettings.RecordLengthInPoints;
+            bool isTimeComplex = mSettings.IsTimeComplex;
+            int fftsamples = mSettings.SpectrumInfo.NumberFftSamples;
+            double advanceFraction = 1 - mSettings.OverlapPercentage / 100.0;
+            double window = recordSamples / (double)fftsamples;
+            WindowType windowType = ConvertWindow(mSettings.FftWindowShape);
+            // UserScale is or-ed onto the mapped average type.
+            AverageType averageType = ConvertAverage(mSettings.AverageType) | AverageType.UserScale;
+
             // NumAverages records are each transformed and folded into mDspAvg, with i passed as
             // the iteration index.
-            for (int i = 0; i < mSettings.NumAverages; ++i)
+            for (int i = 0; i < numAverages; ++i)
             {
                 // Records advance by RecordLengthInSamples × (1 − overlap) complex samples,
                 // doubled for the interleaved layout. With 1875 samples and 50 % overlap, record 1
                 // starts 1875 values in.
-                int startTime = (int)(iqTime.Offset + 2 * mSettings.RecordLengthInSamples * i * (1 - mSettings.OverlapPercentage / 100.0));
+                int startTime = (int)(iqTime.Offset + 2 * recordSamples * i * advanceFraction);
                 if (startTime % 2 != 0)
                 {
                     // Steps back one so the start index is even, matching the
@@ -275,22 +288,20 @@
                 }
                 if (isDouble)
                 {
-                    Array.Copy(iqTime.Array, startTime, mDoubleTime, 0, mSettings.RecordLengthInPoints);
-                    mDspTime.SetData(mDoubleTime, mSettings.IsTimeComplex, mSettings.RecordLengthInSamples);
-                    mDspFft.SetData(mDoubleFft, mSettings.IsTimeComplex, mSettings.SpectrumInfo.NumberFftSamples);
+                    Array.Copy(iqTime.Array, startTime, mDoubleTime, 0, recordPoints);
+                    mDspTime.SetData(mDoubleTime, isTimeComplex, recordSamples);
+                    mDspFft.SetData(mDoubleFft, isTimeComplex, fftsamples);
                 }
                 else
                 {
-                    Array.Copy(iqTime.Array, startTime, mFloatTime, 0, mSettings.RecordLengthInPoints);
-                    mDspTime.SetData(mFloatTime, mSettings.IsTimeComplex, mSettings.RecordLengthInSamples);
-                    mDspFft.SetData(mFloatFft, mSettings.IsTimeComplex, mSettings.SpectrumInfo.NumberFftSamples);
-                }
-
-                double window = mSettings.RecordLengthInSamples / (double)Settings.SpectrumInfo.NumberFftSamples;
-                mDspFft.HighLevel_FFT(mDspTime, mSettings.RecordLengthInSamples, window, ConvertWindow(mSettings.FftWindowShape), DftControlType.None);
-                // The FFT vector is passed as both source arguments, and UserScale is or-ed onto
-                // the mapped average type.
-                mDspAvg.HighLevel_Average(mDspFft, mDspFft, ConvertAverage(mSettings.AverageType) | AverageType.UserScale, i, 0, -1, 0.0);
+                    Array.Copy(iqTime.Array, startTime, mFloatTime, 0, recordPoints);
+                    mDspTime.SetData(mFloatTime, isTimeComplex, recordSamples);
+                    mDspFft.SetData(mFloatFft, isTimeComplex, fftsamples);
+                }
+
+                mDspFft.HighLevel_FFT(mDspTime, recordSamples, window, windowType, DftControlType.None);
+                // The FFT vector is passed as both source arguments.
+                mDspAvg.HighLevel_Average(mDspFft, mDspFft, averageType, i, 0, -1, 0.0);
             }
 
             // Applied once to the averaged result, not to each record.
@@ -325,9 +336,16 @@
             // taking 10·log10. A power of 1e-3 then gives 10·log10(1e-2) = −20. A zero power gives
             // negative infinity from Math.Log10.
             float inverseResolutionBandwidthOverOmin = (float) (scaleFactor / 0.1);
+            // The segments are read once here, so the loop only steps two plain array indices.
+            float[] powerArray = powerSpectrum.Array;
+            float[] dBmArray = dBm.Array;
+            int powerIndex = powerSpectrum.Offset;
+            int dBmIndex = dBm.Offset;
             for (int n = powerSpectrum.Count, i = 0; i < n; ++i)
             {
-                dBm.Array[dBm.Offset + i] = (float)(10f * Math.Log10(powerSpectrum.Array[powerSpectrum.Offset + i]* inverseResolutionBandwidthOverOmin));
+                dBmArray[dBmIndex] = (float)(10f * Math.Log10(powerArray[powerIndex] * inverseResolutionBandwidthOverOmin));
+                ++powerIndex;
+                ++dBmIndex;
             }
         }
 
@@ -345,11 +363,18 @@
             }
 
             double inverseResolutionBandwidthOverOmin = scaleFactor / 0.1;
+            // The segments are read once here, so the loop only steps two plain array indices.
+            double[] powerArray = powerSpectrum.Array;
+            double[] dBmArray = dBm.Array;
+            int powerIndex = powerSpectrum.Offset;
+            int dBmIndex = dBm.Offset;
             // Each element is read before the same index is written, so powerSpectrum and dBm may
             // share one array, as SpectrumAcquisition does.
             for (int n = powerSpectrum.Count, i = 0; i < n; ++i)
             {
-                dBm.Array[dBm.Offset + i] = 10 * Math.Log10(powerSpectrum.Array[powerSpectrum.Offset + i]* inverseResolutionBandwidthOverOmin);
+                dBmArray[dBmIndex] = 10 * Math.Log10(powerArray[powerIndex] * inverseResolutionBandwidthOverOmin);
+                ++powerIndex;
+                ++dBmIndex;
             }
 
         }
@@ -362,12 +387,18 @@
             {
                 throw new Exception("magSquaredOut.Count must be > complexIn.Count/2");
             }
+            // The segments are read once here. The input index then advances by two values for
+            // each output value.
+            float[] complexArray = complexIn.Array;
+            float[] magSquaredArray = magSquaredOut.Array;
+            int complexIndex = complexIn.Offset;
+            int magSquaredIndex = magSquaredOut.Offset;
             for (int n = complexIn.Count / 2, i = 0; i < n; ++i)
             {
-                float real = complexIn.Array[complexIn.Offset + i * 2 + 1];
-                float imag = complexIn.Array[complexIn.Offset + i * 2];
+                float imag = complexArray[complexIndex++];
+                float real = complexArray[complexIndex++];
                 // Sum of the squares of the two values in the pair.
-                magSquaredOut.Array[magSquaredOut.Offset + i] = real * real + imag * imag;
+                magSquaredArray[magSquaredIndex++] = real * real + imag * imag;
             }
         }
 
@@ -377,11 +408,17 @@
             {
                 throw new Exception("magSquaredOut.Count must be > complexIn.Count/2");
             }
+            // The segments are read once here. The input index then advances by two values for
+            // each output value.
+            double[] complexArray = complexIn.Array;
+            double[] magSquaredArray = magSquaredOut.Array;
+            int complexIndex = complexIn.Offset;
+            int magSquaredIndex = magSquaredOut.Offset;
             for (int n = complexIn.Count / 2, i = 0; i < n; ++i)
             {
-                double real = complexIn.Array[complexIn.Offset + i * 2 + 1];
-                double imag = complexIn.Array[complexIn.Offset + i * 2];
-                magSquaredOut.Array[magSquaredOut.Offset + i] = real * real + imag * imag;
+                double imag = complexArray[complexIndex++];
+                double real = complexArray[complexIndex++];
+                magSquaredArray[magSquaredIndex++] = real * real + imag * imag;
             }
         }
 
